The operator can keep pressing the add button and stack compare rows without end, and a form hosting the control has no way to prevent it. Let the host set an upper bound on rows added this way. Without a bound, behaviour must stay as it is.

FirstRow_addRow is the handler behind the first row's button, and all it does is call addRow(false). It never looks at how many rows pnl_OperatorMain already holds, so every click appends another one. A host whose layout or comparison only makes sense for a few texts has no setting to say so.

I want a public integer property, MaxRowCount, checked in the click handler. The obvious alternative is to put the check inside addRow itself, but that method returns the new row and the constructor's first row also comes from it, so a refusal there would need a null result that callers have to handle. Filling the control from saved data probably goes through addRow too, and a limit there could drop stored values or break the load. The limit is about what the operator adds by hand, so the handler is the right place. Zero is the natural default for an int property and means no limit; I treat negative values the same way, so no setter validation is needed.

The count comes from the CompareTextRow children of the panel at the moment of the click, not from a separate counter. If a row is taken out of the panel, its slot is free again without extra bookkeeping. With MaxRowCount at 3 and three rows present, a click today gives a fourth row; with the check it leaves three. With two rows present, the click still gives a third. With the property left at 0, three rows become four exactly as now. If more rows than the limit are already there, they stay and further clicks do nothing.

The opening comment says each click appends a row, which stops being true once a limit is set, so it has to mention the bound. A test should pin down the click at one below the limit, at the limit, and with the default, plus a limit of 1, which keeps only the first row.

@@ -1,7 +1,8 @@
 /*
  * Manages a stack of CompareTextRow controls inside pnl_OperatorMain and converts between those
  * rows and a CompareText. The constructor creates the first row and wires its addRow event to
- * FirstRow_addRow, so each click on that row's button appends a non-first row. The cached variable
+ * FirstRow_addRow, so each click on that row's button appends a non-first row until MaxRowCount,
+ * when set, is reached. The cached variable
  * list is passed to every row, including rows added later, so SetUserVariableList can be called
  * before or after rows exist.
  */
@@ -23,6 +24,13 @@
         private List<UserStructer> userVariableList;
         private CompareTextRow firstRow;
 
+        /// <summary>
+        /// Highest number of rows, including the first one, that can be reached with the add
+        /// button. Zero or less means no limit. Rows already present are never removed because
+        /// of it.
+        /// </summary>
+        public int MaxRowCount { get; set; }
+
         public CompareTextControl()
         {
             InitializeComponent();
@@ -32,6 +40,12 @@
 
         void FirstRow_addRow()
         {
+            // Counted on each click so that a row taken out of the panel frees its place again.
+            int rowCount = this.pnl_OperatorMain.Controls.OfType<CompareTextRow>().Count();
+            if (this.MaxRowCount > 0 && rowCount >= this.MaxRowCount)
+            {
+                return;
+            }
             this.addRow(false);
         }
 
